When Rj is read directly from the scope at Gen6_64G, the scope's own Rj is taken off as a plain difference of RMS values. Independent random jitter adds as a root sum of squares, so the result comes out too low and calibration can settle on more injected Rj than intended.

The reported Rj should be what remains once the scope's contribution is removed in quadrature, on both supported scope paths. A reading at or below the scope's own Rj should report 0 rather than a negative number. Rates that use no scope Rj must report what they do today.

GetRjMeasurement reads a full Rj value in seconds, takes the scope's own Rj off it and returns picoseconds. Both paths through the method do this with the same arithmetic: dIntrinRJ is scaled by 1e-12, subtracted from dFullRJ, and the difference is multiplied by 1e12. The summary says the scope figure comes from the ScopeRj property, in ps, and applies only at Gen6_64G.

The arithmetic is wrong for the quantity being measured. These are RMS values of random jitter, and the scope's jitter has nothing to do with the jitter the BERT injects. Two independent random contributions add in variance, so the full reading is the square root of the sum of the squares. Undoing that means subtracting squares and taking the root. A straight difference would suit contributions that add peak to peak, which is not what an RMS reading of random jitter is.

The worked example in the present comment shows the size of the error. With a full Rj of 1.2e-12 s and a ScopeRj of 0.3, the present lines give 0.9 ps. In quadrature it is the root of 1.44 minus 0.09, which is the root of 1.35, or about 1.162 ps. The present answer is therefore about 23 percent low. It gets worse as the reading nears the scope floor: 0.4e-12 s with the same ScopeRj gives 0.1 ps today and about 0.265 ps in quadrature.

The error always goes the same way. For a positive scope Rj and a larger full reading, the plain difference is always smaller than the quadrature result. A calibration that raises the Rj setting until the measured value meets a target will then probably stop at too high a setting, and the device under test sees more random jitter than the target calls for. That makes this a matter of correctness and not just of how the number is presented.

I want the calculation in one place. The same expression stands in both scope branches today, differing only in spacing, and fixing each copy separately would let them drift apart again. A small private helper, RemoveScopeRj, takes the full reading in seconds and the scope Rj in ps, the units the two branches already hold, and returns ps. Each branch still keeps its own way of obtaining dFullRJ, because those really are different. I considered correcting the ScopeRj value beforehand so that a plain difference would come out right, but the needed correction depends on the full reading, so no fixed property value can do it.

Quadrature brings one new hazard. If the full reading is below the scope's own Rj, the difference of squares is negative and its root is NaN, which a search cannot compare sensibly. Today 0.25e-12 s with a ScopeRj of 0.3 gives -0.05 ps, which is not a possible RMS value either. I return 0 for any reading at or below the scope's Rj and print a line to the debug output, because a reading down there means the injected jitter cannot be told apart from the scope's. Throwing would be too harsh, since a low setting early in a search could legitimately land there.

A scope Rj of zero needs care, because it is the normal case for every rate other than Gen6_64G. dIntrinRJ starts at 0.0, and the helper then only converts seconds to picoseconds and returns. That way those rates never reach the floor or the square root, and 1.2e-12 s still gives 1.2 ps. A negative ScopeRj has no physical meaning; today it inflates the result, and once squared it counts by its magnitude. I compare against the absolute value so that even this input cannot lead to NaN.

Invalid readings must still look invalid. In the branch that reads RjRMS, anything above 9e35 triggers a second read of Rj, and if that one is also 9e36 the present code returns about 9e48 after scaling. Squaring 9e48 stays well inside the range of a double, and removing a scope Rj of a fraction of a picosecond makes no visible difference, so the result is still about 9e48. I leave the fallback read alone.

The outside surface does not move. GetRjMeasurement keeps its signature and its unit, and the code that builds a saved report name from the data rate and RjCalibration is unaffected, since the class name stays. What does move is the Gen6_64G number itself. Calibration data already saved from the direct scope path was probably taken with the low figure and should be redone, and it is worth checking that the configured target and limits describe true Rj and were not tuned around the old result.

A test should pin the arithmetic on both branches: 1.2e-12 s with 0.3 gives about 1.162 ps, and both branches agree for the same reading. It should also check that 0.25e-12 s and 0.3e-12 s with 0.3 give 0 to within rounding, that a zero scope Rj leaves the converted reading alone, and that a 9e36 reading still comes out far above 9e35.

@@ -188,14 +188,16 @@
         }
 
         /// <summary>
-        /// Measures Rj on the scope without SigTest and subtracts the scope's own Rj. The scope Rj
-        /// is taken from the ScopeRj property, in ps, only at Gen6_64G; at other rates nothing is
-        /// subtracted.
+        /// Measures Rj directly on the scope and removes the scope's own Rj in quadrature, because
+        /// independent random jitter adds as a root sum of squares. The scope Rj is taken from the
+        /// ScopeRj property, in ps RMS, only at Gen6_64G; at other rates nothing is removed. A
+        /// reading at or below the scope Rj is returned as 0.
         /// </summary>
         public double GetRjMeasurement()
         {
             try
             {
+                // Scope Rj in ps RMS. Zero means that the reading is only converted to ps.
                 double dIntrinRJ = 0.0;
                 // A missing or non-numeric ScopeRj at Gen6_64G is reported as "Please define Scope
                 // Rj".
@@ -214,11 +216,11 @@
                 {
                     // Readings above 9e35 are treated as invalid, and the plain "Rj" measurement
                     // is read instead. Worked example: 1.2e-12 s full Rj with ScopeRj 0.3 gives
-                    // (1.2e-12 - 0.3e-12) * 1e12 = 0.9 ps.
+                    // Sqrt(1.2 * 1.2 - 0.3 * 0.3) = 1.162 ps.
                     double dFullRJ = ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).GetMeasurement("RjRMS");
                     if (dFullRJ > 9e35)
                         dFullRJ = ((IOscilloscope)TestEquipmentObj.Equipment.GetEquipment(ScopeID)).GetMeasurement("Rj");
-                    double dRJ = (dFullRJ - (dIntrinRJ*1e-12))*1e12;
+                    double dRJ = RemoveScopeRj(dFullRJ, dIntrinRJ);
                     return dRJ;
                 }
                 else
@@ -249,12 +251,12 @@
                                     FWDebug.PrintLine("Rj Found = " + i.ToString());
                                     if (strArray[i + 2] == "0")
                                     {
-                                        // The value is in seconds and is converted to ps after the
-                                        // intrinsic Rj is removed, the same way as in the DPOJET
-                                        // branch.
+                                        // The value is in seconds. RemoveScopeRj converts it to ps
+                                        // and removes the intrinsic Rj, the same way as in the
+                                        // branch above.
                                         strRj = strArray[i + 1];
                                         double dFullRJ = double.Parse(strRj);
-                                        double dRJ = (dFullRJ - (dIntrinRJ * 1e-12)) * 1e12;
+                                        double dRJ = RemoveScopeRj(dFullRJ, dIntrinRJ);
                                         FWDebug.PrintLine("Rj = " + dRJ.ToString());
                                         return dRJ;
                                     }
@@ -279,6 +281,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts a full Rj reading from seconds RMS to picoseconds RMS and removes the scope's
+        /// own Rj, given in ps RMS. The two are independent random jitter, so their squares are
+        /// subtracted, not the values themselves. For example, 0.4e-12 s with a scope Rj of 0.3
+        /// becomes Sqrt(0.16 - 0.09) = 0.265 ps.
+        /// </summary>
+        private static double RemoveScopeRj(double dFullRJ, double dScopeRJ)
+        {
+            double dFullRJInPs = dFullRJ * 1e12;
+            if (dScopeRJ == 0.0)
+                return dFullRJInPs;
+
+            // At or below the scope's own Rj nothing measurable is left, and the difference of the
+            // squares could be negative, which has no real root.
+            if (dFullRJInPs <= Math.Abs(dScopeRJ))
+            {
+                FWDebug.PrintLine("Rj reading " + dFullRJInPs.ToString() + " ps is not above Scope Rj " + dScopeRJ.ToString() + " ps");
+                return 0.0;
+            }
+            return Math.Sqrt(dFullRJInPs * dFullRJInPs - dScopeRJ * dScopeRJ);
         }
 
         /// <summary>
